The example scene can only play the script it has built in: the fog is pushed to set off at 30 s and a player comes back at 60 s, both as hard-coded frame checks buried in the per-frame step. Tests and the example cannot say "at 12 s, do this" or "every 2 s, check that" without copying the stepping loop or calling RunUntil in small slices. The scene should let callers schedule one-off and repeating actions at given game seconds, run at a predictable point in each frame. The two built-in events must keep happening exactly as they do now.

Today `Step` advances one frame, updates the plug-in, fog, lava and fire, and then runs two inline checks. The first is `Frame == MovedOnSeconds * FramesPerSecond` together with the fog being neither moving nor arrived, which sets `Fog.isMoving`. The second is `Frame == ReturningSeconds * FramesPerSecond`, which creates the returning climber at `ReturningDistance`. After those comes the report every 5 s. Nothing else can hook into that point in a frame.

This matters because the scene's whole job is to stage a scripted sequence that the plug-in reacts to. Callers already drive it in small slices. The overlay tests call `RunUntil` at 0.5, 1, 1.2, 1.4, 2.5, 40, 42, 61 and 61.5 seconds and switch `Character.localCharacter` to `Returning` in between. Anything a test wants to do "at exactly this frame, after the world has updated" must be approximated by stopping the run just there. It cannot be done between the updates and the report of the same frame. Every new scripted moment would also mean another hard-coded `if` in `Step`.

I want a small timeline owned by the scene. It holds a list of pending actions, each with the frame it is due on, kept sorted by that frame. Inserting a new action places it after every entry due on the same or an earlier frame, so actions due together run in the order they were given. In `Step`, the two inline checks give way to a single dispatch, and it sits where they sat: after `Fire.Update()` and before the 5-second report. That keeps the position in the frame identical for the built-in events. The constructor schedules the two built-in events on this timeline, moving their comments with them.

Converting seconds to a frame rounds `seconds * FramesPerSecond` to the nearest integer. For the built-in events this gives exactly what the old comparisons matched. 30 s becomes frame 1500, where the old check compared `Frame` with 30f times 50, which is 1500. 60 s becomes frame 3000. The fog check keeps its condition inside the action: it sets `isMoving` only if the fog is neither moving nor arrived. So a fog that has already started or arrived by frame 1500 is left alone, as before. The returning action still assigns `Returning` from `Climber(ReturningDistance)`. The tests that read `scene.Returning` after `RunUntil(61f)` therefore see the same character at the same distance.

I considered leaving the two checks inline and only adding hooks for callers. The built-in events would then run outside the timeline, and callers could not order their own actions relative to them. Putting everything on one timeline gives a single rule. At frame 1500 the fog-start action was scheduled in the constructor, so it runs before anything a caller schedules later for 30 s. A caller's action at 30 s therefore sees the fog already moving, as the report printed on that frame does.

The public surface is two methods, and callers need their names. `At(seconds, action)` runs an action once. `Every(seconds, interval, action)` runs it at the given second and then every interval after it for the rest of the scene. `Every` wraps the action in a delegate that runs it and then reschedules itself at `Frame + step`. Because `step` is at least one frame, the next run always lies in the future. I could have made the 5-second report a repeating event too, but I leave it alone. Scheduled in the constructor, it would sit in the same frame as the built-in events but after the fog-start action only by insertion order. It is also the thing callers capture as printed output, so it stays exactly where it is.

Several edge cases shape the checks. An event on or before the current frame would run late, on the next frame, because dispatch only happens after `Frame` is incremented. With `Frame` at 0, a request for 0 s would run at frame 1 instead. `At` therefore throws `ArgumentOutOfRangeException` when the target frame is not after `Frame`, and the message gives the scene's current time. On a fresh scene, `At(2.5f, …)` lands on frame 125 and runs when `RunUntil(2.5f)` steps through frame 125. After `RunUntil(42f)`, `At(1f, …)` targets frame 50, which is below 2100, and throws instead of silently running late. `Every` rejects an interval that rounds to no frames, for the same reason: it would otherwise reschedule itself on the current frame forever.

Dispatch takes the head of the list while it is due, removes it before invoking it, and repeats. Removing first means an action that schedules further events, as the repeating wrapper does, changes the list safely and never re-runs itself. Because `At` refuses the current frame and the wrapper always adds at least one frame, nothing scheduled during dispatch becomes due in the same pass. The `<=` test on the due frame is defensive. Under these rules only `==` can ever match.

The timeline lives on the scene instance. Each test builds a new `Scene`, and the constructor already clears characters, lava and campfires to mimic a scene load, so scheduled actions cannot leak from one scene into the next. I keep the event record as a private nested class with a due frame and an action. It does not need to be a public type, because callers only ever hand over a time and a delegate. The file targets the older C# style, with block-bodied properties rather than expression bodies, so the new members follow that style.

The class header comment describes the scene as played 50 frames a game second. I extend it to say that the scene's events sit on a timeline callers may add to, so the new capability is found where someone first reads about the scene. No existing caller changes. `RunUntil`, `Step`, `Returning`, `Climbers`, `Frame` and `Seconds` keep their signatures and behaviour, and the printed report lines are unchanged frame for frame.

A test should pin down several things. An action given to `At(2.5f, …)` sees `Frame` equal to 125 and runs exactly once even if `RunUntil` passes that time in several slices. Two actions for the same second run in the order given. An action at 30 s observes `Fog.isMoving` true, because the built-in start runs first. `Every(1f, 0.5f, …)` runs at frames 50, 75, 100 and so on. `At` for a time already reached throws. The existing overlay tests around 40, 42, 61 and 61.5 seconds should pass untouched, which confirms the built-in events still fire on frames 1500 and 3000.

@@ -7,7 +7,8 @@
 
 namespace FairHazards.Example
 {
-    // The game's part: one scene of a hosted room in the Caldera, played 50 frames a game second.
+    // The game's part: one scene of a hosted room in the Caldera, played 50 frames a game second,
+    // its events on a timeline that callers may add to.
     public sealed class Scene
     {
         public const int FramesPerSecond = 50;
@@ -21,6 +22,7 @@
         public readonly LavaRising Lava;
         public readonly Campfire Fire;
         public readonly List<Character> Climbers = new List<Character>();
+        private readonly List<ScheduledEvent> scheduled = new List<ScheduledEvent>();
         public Character Returning;
         public int Frame { get; private set; }
 
@@ -80,6 +82,11 @@
 
             Fire = new Campfire { state = Campfire.FireState.Burning, burnsFor = 60f };
             Fire.transform.position = new Vector3(distances[0] - 2f, 0f, 0f);
+
+            // Everyone has moved on by now, so the fog sets off if it has not yet.
+            At(MovedOnSeconds, () => { if (!Fog.isMoving && !Fog.hasArrived) Fog.isMoving = true; });
+            // A player comes back and appears inside the moving fog.
+            At(ReturningSeconds, () => Returning = Climber(ReturningDistance));
         }
 
         // A climber on the fog's x axis, this far from its centre.
@@ -88,6 +95,37 @@
             var climber = new Character();
             climber.transform.position = new Vector3(distance, 0f, 0f);
             return climber;
+        }
+
+        // Runs the action once, right after the frame that reaches this game second has been updated
+        // and before that frame's report. Actions due on the same frame run in the order given.
+        public void At(float seconds, Action action)
+        {
+            var frame = FrameAt(seconds);
+            if (frame <= Frame)
+                throw new ArgumentOutOfRangeException("seconds", seconds, string.Format(CultureInfo.InvariantCulture,
+                    "The scene is already at {0:0.00} s; an event must come after the current frame.", Seconds));
+            Schedule(frame, action);
+        }
+
+        // Runs the action at this game second and again every interval after it, for the rest of the scene.
+        public void Every(float seconds, float interval, Action action)
+        {
+            var step = FrameAt(interval);
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("interval", interval, "An interval must last at least one frame.");
+            Action repeat = null;
+            repeat = () =>
+            {
+                action();
+                Schedule(Frame + step, repeat);
+            };
+            At(seconds, repeat);
+        }
+
+        private static int FrameAt(float seconds)
+        {
+            return (int)Math.Round(seconds * FramesPerSecond);
         }
 
         public void RunUntil(float seconds)
@@ -107,15 +145,43 @@
             Lava.Update();
             Fire.Update();
 
-            // Everyone has moved on by now, so the fog sets off if it has not yet.
-            if (Frame == MovedOnSeconds * FramesPerSecond && !Fog.isMoving && !Fog.hasArrived) Fog.isMoving = true;
-            // A player comes back and appears inside the moving fog.
-            if (Frame == ReturningSeconds * FramesPerSecond) Returning = Climber(ReturningDistance);
+            RunScheduled();
 
             if (Frame % (5 * FramesPerSecond) != 0) return;
             Plugin.SendMessage("OnGUI");
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.0} s: fog size {1:0.00}, moving {2}, arrived {3}",
                 Seconds, Fog.currentSize, Fog.isMoving, Fog.hasArrived));
         }
+
+        // Runs every event due by this frame, earliest first; an event may schedule further ones.
+        private void RunScheduled()
+        {
+            while (scheduled.Count > 0 && scheduled[0].Due <= Frame)
+            {
+                var due = scheduled[0];
+                scheduled.RemoveAt(0);
+                due.Action();
+            }
+        }
+
+        // Keeps the timeline sorted by frame, later arrivals after earlier ones on the same frame.
+        private void Schedule(int frame, Action action)
+        {
+            var index = scheduled.Count;
+            while (index > 0 && scheduled[index - 1].Due > frame) index--;
+            scheduled.Insert(index, new ScheduledEvent(frame, action));
+        }
+
+        private sealed class ScheduledEvent
+        {
+            public readonly int Due;
+            public readonly Action Action;
+
+            public ScheduledEvent(int due, Action action)
+            {
+                Due = due;
+                Action = action;
+            }
+        }
     }
 }
